Several player tests launch the game and go through the same first-time login only to look at one more thing on the board that follows. The launch with its fixed waits is probably most of what these tests cost, and here it is repeated for checks that could follow one another in a single run. Please cut the repeated fresh logins so the suite finishes sooner. Every check made today must stay, with the same expected texts and at the same point in the player's flow. Tests may be merged and renamed for this.

The expensive step in these tests is Play. Each call runs the player through a script, and the scripts contain fixed waits that no assertion can shorten. The comparisons afterwards work on strings already in memory, so tuning them would probably gain nothing anyone could feel. If I want this file to run faster, the thing to reduce is the number of calls to Play.

Four tests each pay for a fresh login of their own. The start test logs in and looks at the board. The token test logs in, shows the board and reads the saved preferences. The second-start test logs in with no show at all, purely to leave saved data behind. The closing test logs in and then opens and closes screens. That is four identical logins on new data, where the only difference is what gets looked at afterwards.

Two of these fit naturally into the others. The token test ends exactly where the second-start test begins: a player has logged in and its token is on disk. The first run of the second-start test already produces that state and then checks none of it. If I add a show to that run and make the token checks there, the separate launch is no longer needed, and the test reads as one story, from saving the token to using it.

The order matters in that test. The token has to be compared with the preferences file after the first run and before the second, because the second run logs in again and may well write the file anew. It also has to be taken from the first key=2 answer while the log holds only the first run. So the token checks sit between the two Play calls, and shows is then reassigned with the result of the second run. The loading text is still expected in shows[0] and the board in shows[1] of that second run, as now.

The closing test fits behind the start test. The start test finishes with a show on the board, and the closing script begins with a click on btn_head from that same board, straight after the same login. The only differences in front of that click are a two-frame wait with a show before the login and another show after it. The start test already proves that the login works after the first two, and a show reads the state and prints it.

What does move is the numbering of the printed blocks. Today the closing script yields four blocks, and its first, shows[0], starts with the stack ui_column > ui_user > ui_setting. In the joined run, shows[0] is the loading screen and shows[1] the board, so that same stack is shows[2]. The refused close with its tip goes from shows[1] to shows[3], the return to ui_user from shows[2] to shows[4], and the block after wait 3, where ui_tips must be gone, from shows[3] to shows[5]. The expected strings themselves stay exactly as they are.

I considered going further and putting all four into one test, since the closing clicks could also run in the first half of the second-start test. That would save one more login, but a failure there would say very little about what broke, and the second start would then begin from data left by a longer session than a plain login. Two joined tests, each with a clear sequence, seem the better balance. Sharing one run across separate facts is another route, but the runs depend on the data folder and server that come with the test class, so it would probably mean reworking that setup for a small gain.

The price is some isolation. An assertion that fails stops its test, so a wrong loading text now also hides the closing checks until it is fixed. I accept that, because the closing checks need the board anyway, and a start that cannot reach it would have failed both tests before. Within each joined test the checks run in the order of the player's flow, so the first failure is also the earliest fault.

The names have to follow the contents. The start test's name gains the closing part, and the second-start test's name now opens with the login saving the token. Anyone who filters test runs by the old names has to adjust, which is the only visible effect outside the file. The comment about the refused close moves along with its assertions, because the tip is puzzling without it. The header comment also gains a sentence saying that each Play call launches the player again, so that the next person adding a check first looks for a run that can carry it.

No new test is needed, since the assertions themselves are what must be pinned down. I want to verify that each one of the two absorbed tests reappears with its text unchanged: the non-empty token, the token in playerprefs.json, the board after login, and all six closing checks. These four tests then need two fresh logins where they need four today.

@@ -3,7 +3,8 @@
  * starts with stack: and the open screens from bottom to top, an open: line names objects such as
  * ui_mark, and clickable objects carry (click). When a test calls Play twice, both runs share the
  * test's data folder, so the second run starts from what the first saved, and Requests holds the
- * server log of both.
+ * server log of both. Every Play call launches the player again, so checks that can follow one
+ * another in a single run share a test.
  */
 using System.IO;
 using System.Linq;
@@ -14,15 +15,26 @@
 public class PlayerTests : PlayerSession
 {
     [Fact]
-    public void StartShowsLoadingStagesReadsTablesAndReachesTheBoard()
+    public void StartShowsLoadingStagesReadsTablesReachesTheBoardAndClosingReturnsToTheScreenBelow()
     {
         // After frames 2 the loading screen still shows its first stage. On the board, the
         // starting gold shows shortened as 1K and the first cat costs 100.
-        string[] shows = Play("frames 2\nshow\n" + WeChat + "show\n");
+        string[] shows = Play("frames 2\nshow\n" + WeChat + "show\n"
+            + "click UIManager/ui_column/viewCoin/btn_head\nclick UIManager/ui_user/btn_setup\nshow\n"
+            + "click UIManager/ui_user/btn_back\nshow\nclick UIManager/ui_setting/btn_close\nshow\nwait 3\nshow\n");
         Assert.Contains("UIManager/ui_loading/lbl_loading_txt = 加载常量", shows[0]);
         Assert.StartsWith("stack: ui_column\n", shows[1]);
         Assert.Contains("UIManager/ui_column/viewCoin/lbl_gold_coin = 1K", shows[1]);
         Assert.Contains("UIManager/ui_column/mainBtnGroup/lbl_buy_coin_value = 100", shows[1]);
+        // User's back is clicked while settings is still on top, so the close is refused with a
+        // tip and the stack stays as it was. Closing settings then returns to the user screen, and
+        // after wait 3 the tip is gone.
+        Assert.StartsWith("stack: ui_column > ui_user > ui_setting\n", shows[2]);
+        Assert.StartsWith("stack: ui_column > ui_user > ui_setting\n", shows[3]);
+        Assert.Contains("UIManager/ui_tips/lbl = 关闭UI时不正常 last UI_Setting: close uiUI_User", shows[3]);
+        Assert.StartsWith("stack: ui_column > ui_user\n", shows[4]);
+        Assert.DoesNotContain("ui_setting", Line(shows[4], "open:"));
+        Assert.DoesNotContain("ui_tips", Line(shows[5], "open:"));
     }
 
     [Fact]
@@ -51,16 +63,6 @@
     }
 
     [Fact]
-    public void WeChatLoginSavesTheTokenAndOpensTheBoard()
-    {
-        string[] shows = Play(WeChat + "show\n");
-        string token = Regex.Match(Requests(), "key=2&.*\"token\":\"(\\w+)\"").Groups[1].Value;
-        Assert.NotEmpty(token);
-        Assert.Contains(token, File.ReadAllText(Path.Combine(data, "playerprefs.json")));
-        Assert.StartsWith("stack: ui_column\n", shows[0]);
-    }
-
-    [Fact]
     public void PhoneLoginShowsTheBusyMarkAndLogsInByKey9()
     {
         // The first show comes right after the phone button, while the login is still out, so
@@ -81,10 +83,16 @@
     }
 
     [Fact]
-    public void SecondStartLogsInByTokenAndAgainTheStoredWayWhenRefused()
+    public void LoginSavesTheTokenAndSecondStartLogsInByItAndAgainTheStoredWayWhenRefused()
     {
-        Play(WeChat);
-        string[] shows = Play("frames 2\nshow\nwait 2\nshow\n");
+        // The first run only logs in. The token from its key=2 answer is looked up in the saved
+        // data here, before the second run starts from that data and may write it anew.
+        string[] shows = Play(WeChat + "show\n");
+        string token = Regex.Match(Requests(), "key=2&.*\"token\":\"(\\w+)\"").Groups[1].Value;
+        Assert.NotEmpty(token);
+        Assert.Contains(token, File.ReadAllText(Path.Combine(data, "playerprefs.json")));
+        Assert.StartsWith("stack: ui_column\n", shows[0]);
+        shows = Play("frames 2\nshow\nwait 2\nshow\n");
         Assert.Contains("UIManager/ui_loading/lbl_loading_txt", shows[0]);
         Assert.StartsWith("stack: ui_column\n", shows[1]);
         Assert.Matches("key=7&.*\"code\":0", Requests());
@@ -130,20 +138,4 @@
         Assert.Contains("ui_map/list0/lbl_mapName = 猫咪小屋", shows[1]);
         Assert.Single(Directory.GetFiles(data, "head_*.png", SearchOption.AllDirectories));
     }
-
-    [Fact]
-    public void ClosingReturnsToTheScreenBelowAndClosingOneNotOnTopShowsATip()
-    {
-        // User's back is clicked while settings is still on top, so the close is refused with a
-        // tip and the stack stays as it was. Closing settings then returns to the user screen, and
-        // after wait 3 the tip is gone.
-        string[] shows = Play(WeChat + "click UIManager/ui_column/viewCoin/btn_head\nclick UIManager/ui_user/btn_setup\nshow\n"
-            + "click UIManager/ui_user/btn_back\nshow\nclick UIManager/ui_setting/btn_close\nshow\nwait 3\nshow\n");
-        Assert.StartsWith("stack: ui_column > ui_user > ui_setting\n", shows[0]);
-        Assert.StartsWith("stack: ui_column > ui_user > ui_setting\n", shows[1]);
-        Assert.Contains("UIManager/ui_tips/lbl = 关闭UI时不正常 last UI_Setting: close uiUI_User", shows[1]);
-        Assert.StartsWith("stack: ui_column > ui_user\n", shows[2]);
-        Assert.DoesNotContain("ui_setting", Line(shows[2], "open:"));
-        Assert.DoesNotContain("ui_tips", Line(shows[3], "open:"));
-    }
 }
